The macOS extension watchdog only catches an extension that never answers. Once Finder has reached the provider a single time, a later silence is never reported, so an extension that dies an hour after mounting still looks healthy, which is exactly what the watchdog should prevent. It should also be able to notice contact that stops after it began, including after a revival, and report it once. How long a quiet spell may last must be up to the caller, and callers that state nothing keep today's behaviour. Whoever reacts to a silence should be able to tell "never answered" from "stopped answering".

The hole is in how contact is remembered. The first observation with contact sets `_sawContact` to true, and every later observation without contact hits the check `_sawContact || _isSilent` and returns `None`. Only `Arm` and `Disarm` set the flag back to false. So the watchdog really answers "did Finder ever call since arming", while its purpose is to notice an extension that is silent now.

The same flag spoils the recovery path. Suppose the extension misses its first grace window, is reported silent, and then comes back. The contact branch sets `_sawContact` on the way to `BecameAlive`, so from then on a second silence is ignored as well. An extension that has already failed once is arguably the one most worth watching, and it is the one that gets a permanent pass.

A boolean cannot carry what is needed, because the question becomes how long ago the contact was. I replace `_sawContact` with a nullable timestamp, `_lastContactTimestamp`. Null means no contact since arming, which is what false meant, and a value says both that there was contact and when it was observed. Keeping the flag next to a timestamp would only create two fields that have to agree.

The second window needs its own length. Reusing `_firstContactGrace` is tempting since it is already there, but it describes how long an extension may take to start. Finder probably goes quiet for long stretches when nobody browses the drive, so applying the startup grace to normal operation would raise false alarms. That is also why I do not pick a default length: only the caller knows how often it can expect Finder to call. The new constructor parameter `laterContactGrace` is therefore an optional `TimeSpan?` that defaults to null, and null keeps the rule that one contact settles the matter until the watchdog is armed again or disarmed.

Another route would be to have the caller invoke `Arm` again from time to time. That falls short because `Arm` also clears `_isSilent`. A re-arm in the middle of a silence would forget it, the next contact would then return `None` instead of `BecameAlive`, and a continuing silence would be announced afresh after each grace window. The later window has to live inside the observation logic, where it can leave a reported silence standing.

Take a first grace of 30 seconds, a tick every 10 seconds and a single contact seen at 10 seconds. Under the present lines the observation at 60 seconds returns `None` because `_sawContact` is true, and so does every one after it, however long the quiet lasts. With `laterContactGrace` at five minutes, the stamp is 10 seconds. At 300 seconds the elapsed time is 290 seconds, which is still inside the window, so the result is `None`. At 310 seconds it is exactly 300 seconds and the result is `BecameSilent`. At 320 seconds `_isSilent` is already true, so nothing is repeated. If contact returns at 330 seconds, the answer is `BecameAlive` and the window starts again from there, so a fresh silence is due at 630 seconds.

Now take the same first grace with no contact at all. At 20 seconds the present comparison finds 20 below 30 and returns `None`; at 30 seconds it no longer holds and the result is `BecameSilent`. The new helper `IsOverdue` asks the opposite question with `>=`, so it is false at 20 and true at 30, and the first window ends on the same tick as before. I use the same boundary for the later window, so both graces read alike.

The stamp is taken when the observation arrives, not when Finder actually called, because `hasContact` is all that `Observe` is given. The real contact may be as old as the gap between two observations, so the later window can run long by up to that gap. That errs towards patience, which is the right side for a warning. Passing exact call times in would change the method's signature for very little gain.

Once both cases end in `BecameSilent`, the transition alone no longer says which one happened. The difference matters to whoever words the warning: an extension that never answered probably needs enabling or installing, while one that stopped probably crashed or hung. Adding a member to the transition enum would reach outside this class and could upset code that switches over it. A read-only `HadContact` property says the same thing from state I hold anyway. It takes the lock like everything else here, and since `Arm` and `Disarm` both clear the stamp, it always speaks about the current arming.

Existing construction with two arguments still compiles and behaves as it does now, because without a later grace `IsOverdue` returns false as soon as a contact stamp exists. That also means the new detection stays off until the place that builds the watchdog passes a value, and the length chosen there still has to be weighed against how often Finder really calls on an idle machine. Like the first grace, the later one is taken as given, so a zero would report silence on the first observation without contact.

Tests with a controllable time provider should pin down the boundary of the later window just before and exactly at its length, one report per silence, and a second silence after a revival. They should also show that a long quiet spell after contact stays `None` without the third argument, and that a new contact pushes the deadline out. For `HadContact` I want false on a silence without any contact, true on one after contact, and false again after both `Arm` and `Disarm`.

@@ -11,13 +11,22 @@
 /// </remarks>
 /// <param name="timeProvider">The time source.</param>
 /// <param name="firstContactGrace">How long after arming the first contact may take.</param>
-public sealed class MacExtensionLivenessWatchdog(TimeProvider timeProvider, TimeSpan firstContactGrace)
+/// <param name="laterContactGrace">
+/// How long the extension may stay quiet once contact was seen, counted from
+/// the last observation with contact. Without a value, one contact settles the
+/// matter until the watchdog is armed again or disarmed.
+/// </param>
+public sealed class MacExtensionLivenessWatchdog(
+	TimeProvider timeProvider,
+	TimeSpan firstContactGrace,
+	TimeSpan? laterContactGrace = null)
 {
 	private readonly TimeProvider _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
 	private readonly TimeSpan _firstContactGrace = firstContactGrace;
+	private readonly TimeSpan? _laterContactGrace = laterContactGrace;
 	private readonly object _gate = new();
 	private long? _armedAtTimestamp;
-	private bool _sawContact;
+	private long? _lastContactTimestamp;
 	private bool _isSilent;
 
 	/// <summary>Gets a value indicating whether the last observation found the extension silent.</summary>
@@ -33,6 +42,21 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether any contact was observed since the last
+	/// arming. Tells an extension that stopped answering from one that never did.
+	/// </summary>
+	public bool HadContact
+	{
+		get
+		{
+			lock (_gate)
+			{
+				return _lastContactTimestamp is not null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts counting after a snapshot applied.
 	/// </summary>
 	public void Arm()
@@ -40,7 +64,7 @@
 		lock (_gate)
 		{
 			_armedAtTimestamp = _timeProvider.GetTimestamp();
-			_sawContact = false;
+			_lastContactTimestamp = null;
 			_isSilent = false;
 		}
 	}
@@ -53,7 +77,7 @@
 		lock (_gate)
 		{
 			_armedAtTimestamp = null;
-			_sawContact = false;
+			_lastContactTimestamp = null;
 			_isSilent = false;
 		}
 	}
@@ -76,7 +100,9 @@
 			// Contact ends any silence; a revival is reported only when it was silent.
 			if (hasContact)
 			{
-				_sawContact = true;
+				// The call itself may be one observation interval older; that
+				// only makes the later grace window more patient.
+				_lastContactTimestamp = _timeProvider.GetTimestamp();
 				if (!_isSilent)
 				{
 					return MacExtensionLivenessTransition.None;
@@ -86,14 +112,14 @@
 				return MacExtensionLivenessTransition.BecameAlive;
 			}
 
-			// Contact seen earlier, or silence already reported: nothing new.
-			if (_sawContact || _isSilent)
+			// Silence already reported: nothing new.
+			if (_isSilent)
 			{
 				return MacExtensionLivenessTransition.None;
 			}
 
-			// Silence inside the grace window is not an observation yet.
-			if (_timeProvider.GetElapsedTime(armedAt) < _firstContactGrace)
+			// Silence inside the running grace window is not an observation yet.
+			if (!IsOverdue(armedAt))
 			{
 				return MacExtensionLivenessTransition.None;
 			}
@@ -102,4 +128,22 @@
 			return MacExtensionLivenessTransition.BecameSilent;
 		}
 	}
+
+	/// <summary>
+	/// Decides whether the grace window that applies now has run out: the first
+	/// one until contact was seen, the later one from then on. Call it only
+	/// while holding the gate.
+	/// </summary>
+	/// <param name="armedAt">The timestamp of the last arming.</param>
+	private bool IsOverdue(long armedAt)
+	{
+		if (_lastContactTimestamp is not { } lastContact)
+		{
+			return _timeProvider.GetElapsedTime(armedAt) >= _firstContactGrace;
+		}
+
+		// Without a later grace, a quiet spell after contact is never a silence.
+		return _laterContactGrace is { } laterGrace
+			&& _timeProvider.GetElapsedTime(lastContact) >= laterGrace;
+	}
 }
